Arrays of float and double are hashed and compared badly. The float hash ignores everything after the decimal point, so all values between -1 and 1 look alike, and the double hash ignores differences past the fourth decimal. An array holding NaN is also unequal to an exact copy of itself, although boxed NaN values in an object array do match. Hashes should reflect the full value, and NaN should equal NaN, with equal arrays always hashing alike. 0.0 and -0.0 must stay equal. Hash values for these two array types may change.

I start with the float hash, because it is the plainest mistake. The element hash is `(int)element * 10000`, and the cast binds tighter than the multiplication. The fraction is gone before the scaling happens, so the factor of 10000 preserves nothing. It only spreads whole numbers apart. The double overload puts parentheses around the product, which suggests the float line was meant to keep some decimals as well and simply never did.

With values: for an array holding only 0.5f, the cast gives 0, the element hash is 0, and the array hash is 31 * 1 + 0 = 31. An array holding only 0.25f also gives 31, and so does one holding -0.9f. Similarly 2.7f and 2.1f both contribute 20000. For data normalised to a range around zero, every array of a given length ends up with one and the same hash.

The double overload is milder but has the same character. It multiplies by 10000 and truncates to a long, so 1.23456 and 1.23451 both become 12345, and an array holding either one hashes to 31 + 12345 = 12376. Anything smaller in magnitude than 0.0001 contributes 0. At the other end, a product too large for a long has no specified result in an unchecked cast, and the same goes for NaN and the infinities.

None of this breaks the rule that equal arrays hash alike for ordinary numbers, since equal elements go through equal arithmetic. It is a quality problem: lookups in a hash table stay correct but degrade towards a linear scan. NaN is different, because there the trouble is in equality itself.

The double and float comparisons use `a[i] != a2[i]`. Under IEEE rules NaN differs from everything, itself included, so { NaN } compared with a separate { NaN } returns false. The same array compared with itself is equal, as the existing comment admits. An object that compares such an array in its own equality would stop matching a faithful copy of itself, and a copy used as a key could never find the entry.

It is also inconsistent with the rest of the class. The object array overload compares elements with `Equals`, and `deepEquals` sends whatever is not a pair of matching arrays through `e1.Equals(e2)`. For a boxed double, `Equals` treats two NaN values as equal. So a NaN placed directly in an object array matches, while a NaN one level down in a nested double array does not. Two structures with the same contents get opposite answers depending on how the number is held.

I therefore want one rule for both types: two elements are the same if they compare equal with `==`, or if both are NaN. That keeps 0.0 equal to -0.0, which is today's behaviour and also what the boxed comparison says. Comparing raw bit patterns would be an easy way to make NaN match, but it would separate the two zeros and could separate NaN values carrying different payloads. That would trade one surprise for two others.

Once the equality rule is fixed, the hash has to respect it. Hashing bits naively is wrong in two spots: the zeros have different sign bits, and NaN has many encodings. I handle both before looking at bits, returning 0 for either zero and 1 for any NaN. The value 1 is arbitrary; a collision with some tiny number that happens to fold to 1 costs nothing but a comparison.

For every other double I take `System.BitConverter.DoubleToInt64Bits` and fold it with `SupportClass.URShift` and XOR, the same fold the present line applies to its scaled long. This uses the whole value and has no range limit, so infinities and very large numbers need no special case. Two different doubles can still collide after folding 64 bits to 32, which is normal for a hash.

For float I considered widening to double and sharing a single helper. Widening is exact, but the fold would then lay the lowest mantissa bits over the sign and top exponent bits and create collisions a 32-bit value does not need. `Single.GetHashCode` already yields the 32-bit pattern for ordinary values and allocates nothing, unlike going through `BitConverter.GetBytes`. With zeros and NaN settled beforehand, I do not depend on how a given runtime treats them.

A smaller repair would be to move the parentheses in the float line, giving `(int)(element * 10000)`. That would separate 0.5f from 0.25f, but values closer than four decimals would still merge, and large values would leave the int range much sooner than they do now. It would also leave the NaN cast unspecified. Since equality compares full precision, I see no reason for the hash to round.

Running the examples again under the new rule: 0.5f has the bit pattern 0x3F000000, which is 1056964608, so its one-element array hashes to 1056964639. For 0.25f the pattern is 0x3E800000, or 1048576000, and the array hashes to 1048576031. The two no longer coincide. A double array holding only NaN now hashes to 31 + 1 = 32, and comparing it with a second such array returns true.

The visible consequence is that hash values for float and double arrays change, and arrays holding NaN in the same positions become equal. The callers I know of pass actions, content blocks and various index arrays, so they are probably untouched, since neither the object nor the integer element rules are involved. A hash stored outside the process would be affected, though that would be an odd use and I doubt anyone does it; it is still worth checking.

I keep the hash and comparison helpers side by side and private, because they are only correct as a pair. Tests should pin that pairing: 0.5f and 0.25f arrays hash differently, as do 1.23456 and 1.23451; { 0.0 } and { -0.0 } are equal with the same hash; { NaN } equals a separate { NaN } with the same hash, for both types, and also when nested in object arrays through `deepEquals`. A NaN against an ordinary number, in either order, must still be unequal.

@@ -3,7 +3,8 @@
  * variants that recurse into nested arrays. Every hash starts at 1 and folds in each element as 31
  * * result + elementHash, with int overflow wrapping. It returns 0 for a null array and 1 for an
  * empty one. Equality holds for the same reference, or for two arrays of equal length whose
- * elements are equal pair by pair.
+ * elements are equal pair by pair. In float and double arrays NaN equals NaN and 0.0 equals -0.0,
+ * and the element hashes follow the same rule.
  */
 namespace com.evrerio.trax.shared.util
 {
@@ -114,10 +115,7 @@
 			for (int i = 0; i < a.Length; i++)
 			{
 				float element = a[i];
-				// The cast binds before the multiplication, so the fraction is dropped first. For
-				// example, 2.7f gives 2 * 10000 = 20000, and any value between -1 and 1
-				// contributes 0.
-				int elementHash = (int)element * 10000;
+				int elementHash = hashElement(element);
 				result = 31 * result + elementHash;
 			}
 			
@@ -132,11 +130,7 @@
 			for (int i = 0; i < a.Length; i++)
 			{
 				double element = a[i];
-				// Scales by 10000 and truncates toward zero before folding like a long. For
-				// example, 1.23456 becomes 12345, so differences beyond four decimals leave the
-				// hash unchanged.
-				long eight = (long) (element * 10000);
-				int elementHash = (int)(eight ^ SupportClass.URShift(eight, 32));
+				int elementHash = hashElement(element);
 				result = 31 * result + elementHash;
 			}
 			
@@ -224,7 +218,8 @@
 		/// Compares element by element. Identical references or two nulls match, and a null on the
 		/// left matches only null. Nested arrays of the same type are compared by content,
 		/// recursing for object arrays. Everything else, including primitive arrays of different
-		/// types, goes through e1.Equals(e2).
+		/// types, goes through e1.Equals(e2). NaN matches NaN both as a boxed element and inside a
+		/// nested float or double array.
 		/// </summary>
 		public static bool deepEquals(System.Object[] a1, System.Object[] a2)
 		{
@@ -397,10 +392,10 @@
 			if (a2.Length != length)
 				return false;
 			
-			// Values are compared with !=, so 0.0 and -0.0 match and NaN matches nothing; an array
-			// holding NaN is equal only to itself by reference.
-			for (int i = 0; i < length; i++)
-				if (a[i] != a2[i])
+			// 0.0 and -0.0 match, and NaN matches NaN, so an array holding NaN is equal to a copy
+			// of itself.
+			for (int i = 0; i < length; i++)
+				if (!sameElement(a[i], a2[i]))
 					return false;
 			
 			return true;
@@ -418,10 +413,63 @@
 				return false;
 			
 			for (int i = 0; i < length; i++)
-				if (a[i] != a2[i])
-					return false;
-			
-			return true;
+				if (!sameElement(a[i], a2[i]))
+					return false;
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Hashes one double from its whole bit pattern, folded to 32 bits like a long. Both zeros
+		/// give 0 and every NaN gives 1, whatever its bits, so two elements that sameElement
+		/// accepts always hash alike.
+		/// </summary>
+		private static int hashElement(double element)
+		{
+			if (element == 0.0)
+				return 0;
+			if (System.Double.IsNaN(element))
+				return 1;
+			
+			long bits = System.BitConverter.DoubleToInt64Bits(element);
+			return (int)(bits ^ SupportClass.URShift(bits, 32));
+		}
+		
+		/// <summary>
+		/// Hashes one float from its full value, with the same fixed results for the zeros and for
+		/// NaN as the double overload.
+		/// </summary>
+		private static int hashElement(float element)
+		{
+			if (element == 0.0f)
+				return 0;
+			if (System.Single.IsNaN(element))
+				return 1;
+			
+			return element.GetHashCode();
+		}
+		
+		/// <summary>
+		/// Tells whether two doubles count as the same element: NaN matches only NaN, and all other
+		/// values are compared with ==, so 0.0 matches -0.0.
+		/// </summary>
+		private static bool sameElement(double x, double y)
+		{
+			if (System.Double.IsNaN(x))
+				return System.Double.IsNaN(y);
+			
+			return x == y;
+		}
+		
+		/// <summary>
+		/// Applies the rule of the double overload to two floats.
+		/// </summary>
+		private static bool sameElement(float x, float y)
+		{
+			if (System.Single.IsNaN(x))
+				return System.Single.IsNaN(y);
+			
+			return x == y;
 		}
 		
 		/// <summary>
